The stage test helpers can only ever reach stage 1. The deck-screen helper always clicks the stage map's first button, so no test covers what a cleared stage unlocks or whether a locked stage really stays shut. The win test checks only that stage 2's lock panel goes away. It never checks that stage 2 then opens and plays with its own result. The helper should be able to reach a later stage's ready screen and deck screen, and existing callers should keep working unchanged. New cases should cover a locked stage refusing a click and a second stage played after a win.

Today `DeckScreen` opens theme 1 through `Opened(...)`, waits for a `StagePanel` whose `StageListItemPrefab` is active, and sends `OnClick` to that prefab. So every path through the helper lands on stage 1's ready screen. Its parameters are only the game, the theme panel and the `bait` flag. Nothing lets a test say which stage it wants, so the helper cannot express stage progression at all, even though that is the point of a stage map.

The existing tests work around this in two ways. `ThemeStageAndReadyScreensLeadToTheFightWithTheChosenBait` only reads the lock panels of the three `StageListItem`s and expects `false, true, true`. `WinningAStageClearsItAndGivesItsEnemiesAsMonsters` goes back to the stage map and waits for `!stages[1].LockedPanel.activeSelf`. Neither test clicks a stage other than the first. Two behaviours are therefore untested. A click on a locked stage must not open anything. An unlocked later stage must lead to its own ready screen, fight and result entry.

I want `DeckScreen` to take the index of the stage to open, with a default of 0. Index 0 keeps the present route through `StageListItemPrefab`, so that route stays exactly as it is. `CombatRulesTests` calls `StageTests.DeckScreen(game)` with no other arguments. An optional trailing `int stage = 0` keeps that call compiling and behaving the same. The same goes for `DeckScreen(game, theme, true)` in the first test and every other call here.

For a later index the helper has to pick the button out of `StageListPanel`, the same way the win test does. The win test first waits until `GetComponentsInChildren<StageListItem>(true)` yields three items, because the list probably fills a frame or more after the panel appears. I am pulling that wait-and-collect into a small `Stages(game, stagePanel)` helper that returns the array. Then `DeckScreen` and the new cases share one idea of when the list is ready. I am not rewriting the existing win test to use it. Its assertions stay as they are, and nothing is loosened.

A choice comes up here. Should `DeckScreen` click a later stage even when it is locked, and let the caller notice that nothing happens? Or should it demand that the stage is open? The helper's job is to return a deck screen, and it ends with a `game.Run` that waits for `CombatDeckSelectPanel`. A locked stage would simply make that wait fail, and the message would not say why. So for `stage > 0` the helper first waits for that item's `LockedPanel` to be inactive, then sends `OnClick`. The doc comment says that a later stage must already be open. The locked case gets its own test, which drives the stage map directly instead of going through the helper.

Why not pass the `StageListItem` itself, or a stage label such as "1-2"? A label would mean guessing how the client maps labels to items. An item would force every caller to open the theme and stage map themselves, which is what the helper exists to hide. An index into the same array the existing tests already read is the least invented option. It also fits the expectation that `stages[0]` is 1-1, which holds because its `stageClearLabel` shows "1[eeeeee]/3" after the 1-1 win.

Here is an example with the defaults. `DeckScreen(game)` gives `stage == 0`, takes the prefab branch, and returns stage 1's deck screen as today, with "1-1" on the ready screen. Now take `DeckScreen(game, stage: 1)` on a fresh login. Under the present code that call would not compile. Under the new code it waits for three items, then waits for `stages[1]` to unlock. Stage 2 is locked (`true` in the first test's array), so the run times out and the assertion fails. That is the intended signal. After one win of 1-1 the same call clicks `stages[1]` and reaches a deck screen whose ready screen reads "1-2".

The first new case covers the locked stage. It logs in, opens theme 1 through `Opened`, waits for the stage map as `DeckScreen` does, and collects the stages. It asserts that `stages[1].LockedPanel` is active, sends it `OnClick`, and lets the game run for a second with `game.Run(() => false, 1)`. That mirrors how the first test checks that a locked theme stays shut. Then it asserts that the level is still "stage" and that `Game.Panel` is the very same `StagePanel`. A new panel object would mean the client navigated somewhere.

The second new case covers progression. It wins 1-1 with `Fight(game, Start(game, DeckScreen(game)), true)`. It then calls `DeckScreen(game, null, true, 1)` with bait and checks `Find<StageReadyPanel>().stageLabel.text == "1-2"`. It also checks that on the stage map found through `Find<StagePanel>()` the third stage is still locked, because a single win should open exactly one stage.

Mixing bait with a later stage is deliberate. The first test shows that using bait 1 takes `baits[0].amount` to 2 and sets `stageParam.BaitNum` to 1. Stage 1 is won here without bait, so the same two values after starting stage 2 show that the two options combine. Without tapping, the fight runs out of time and reaches `failPanel`.

Then the results are checked. `stageResults["1-1"].clearedCount` stays 1 and `stageResults["1-2"].clearedCount` is 0. The loss test shows that a lost stage still gets an entry with `clearedCount` 0, so `"1-2"` should exist. `totalStagePlay` is 2, as in the hunt-again test after two starts. `monsters.Count` stays 7: four at login, plus the three won, plus none for the loss.

Navigation is an edge case. The second case calls `DeckScreen`, and so `ThemeMap`, while the ingame scene from the first fight is still loaded. `ThemeMap` goes through `SceneManager.Instance.GoToScene("theme")` and waits for a new `ThemePanel` different from the previous panel. That should work from the ingame scene, and the tower test already calls `ThemeMap` twice in one run. `Opened` waits for `unlockTier == 1` on the first theme, which should still hold after a stage win. The cut-scene test calls `Opened` twice with the same expectation.

`Stages` waits for exactly three items, matching the three items and "/3" the existing tests show for theme 1. Index 2 therefore remains reachable once stage 2 is cleared. An index of 3 or more would throw on the array access, which is an honest failure for a theme with only three stages. Timeouts use `game.Run`'s default, as in the other waits in `DeckScreen`.

Nothing else in the file needs to change. `Start`, `Fight`, `ThemeMap` and `Opened` are used as they are. The doc comment on `DeckScreen` is rewritten because "stage 1's ready screen" is no longer always true.

@@ -25,6 +25,13 @@
 			return SceneManager.Instance.GetComponentsInChildren<T>(true).First();
 		}
 
+		/// <summary>The stage map's stage buttons, once its list holds all three.</summary>
+		static StageListItem[] Stages(Game game, StagePanel stage)
+		{
+			Assert.True(game.Run(() => stage.StageListPanel.GetComponentsInChildren<StageListItem>(true).Length == 3));
+			return stage.StageListPanel.GetComponentsInChildren<StageListItem>(true);
+		}
+
 		/// <summary>The theme map with its theme buttons filled.</summary>
 		static ThemePanel ThemeMap(Game game)
 		{
@@ -43,13 +50,21 @@
 			return theme;
 		}
 
-		/// <summary>Theme 1, its stage map, stage 1's ready screen (its bait chosen when bait is set)
-		/// and the deck screen.</summary>
-		internal static CombatDeckSelectPanel DeckScreen(Game game, ThemePanel theme = null, bool bait = false)
+		/// <summary>Theme 1, its stage map, the ready screen of the stage at index stage (stage 1 by
+		/// default; its bait chosen when bait is set) and the deck screen. A later stage must be open
+		/// already.</summary>
+		internal static CombatDeckSelectPanel DeckScreen(Game game, ThemePanel theme = null, bool bait = false, int stage = 0)
 		{
 			Opened(game, theme ?? ThemeMap(game)).ThemeListItems[0].SendMessage("OnClick");
 			Assert.True(game.Run(() => Game.Panel is StagePanel && ((StagePanel)Game.Panel).StageListItemPrefab.activeSelf));
-			((StagePanel)Game.Panel).StageListItemPrefab.SendMessage("OnClick");
+			if (stage == 0)
+				((StagePanel)Game.Panel).StageListItemPrefab.SendMessage("OnClick");
+			else
+			{
+				StageListItem item = Stages(game, (StagePanel)Game.Panel)[stage];
+				Assert.True(game.Run(() => !item.LockedPanel.activeSelf));
+				item.SendMessage("OnClick");
+			}
 			Assert.True(game.Run(() => Game.Panel is StageReadyPanel && Game.Panel.gameObject.activeInHierarchy));
 			StageReadyPanel ready = (StageReadyPanel)Game.Panel;
 			if (bait)
@@ -116,6 +131,26 @@
 				Assert.Equal(2, (int)Account(game)["baits"][0]["amount"]);
 				Assert.Equal(1, manager.ingamePanel.stageParam.BaitNum);
 				Assert.Contains("\"baitNumber\":1", PlayerPrefs.GetString("stageLastPlayed-" + SessionUtil.FindPlayer().playerNum));
+			}
+		}
+
+		[Fact]
+		public void ALockedStageKeepsTheStageMap()
+		{
+			using (var game = new Game())
+			{
+				game.LogIn();
+				Opened(game, ThemeMap(game)).ThemeListItems[0].SendMessage("OnClick");
+				Assert.True(game.Run(() => Game.Panel is StagePanel && ((StagePanel)Game.Panel).StageListItemPrefab.activeSelf));
+				StagePanel stage = (StagePanel)Game.Panel;
+				StageListItem[] stages = Stages(game, stage);
+				Assert.True(stages[1].LockedPanel.activeSelf);
+
+				// Stage 2 stays shut until stage 1 is cleared: its button opens no ready screen.
+				stages[1].SendMessage("OnClick");
+				game.Run(() => false, 1);
+				Assert.Equal("stage", Application.loadedLevelName);
+				Assert.Same(stage, Game.Panel);
 			}
 		}
 
@@ -154,6 +189,34 @@
 		}
 
 		[Fact]
+		public void TheSecondStageOpensAfterAWinAndKeepsItsOwnResult()
+		{
+			using (var game = new Game())
+			{
+				game.LogIn();
+				Fight(game, Start(game, DeckScreen(game)), true);
+
+				// One win opens stage 2 only; its ready screen and fight take the chosen bait as stage 1's do.
+				CombatDeckSelectPanel deck = DeckScreen(game, null, true, 1);
+				Assert.Equal("1-2", Find<StageReadyPanel>().stageLabel.text);
+				StageListItem[] stages = Find<StagePanel>().StageListPanel.GetComponentsInChildren<StageListItem>(true);
+				Assert.True(stages[2].LockedPanel.activeSelf);
+				IngameManager manager = Start(game, deck);
+				Assert.Equal(2, (int)Account(game)["baits"][0]["amount"]);
+				Assert.Equal(1, manager.ingamePanel.stageParam.BaitNum);
+
+				// Lost, stage 2 gets its own result and leaves stage 1's win as it was.
+				Fight(game, manager, false);
+				Assert.True(manager.failPanel.activeSelf);
+				JsonData account = Account(game);
+				Assert.Equal(1, (int)account["stageResults"]["1-1"]["clearedCount"]);
+				Assert.Equal(0, (int)account["stageResults"]["1-2"]["clearedCount"]);
+				Assert.Equal(2, (int)account["player"]["totalStagePlay"]);
+				Assert.Equal(7, account["monsters"].Count);
+			}
+		}
+
+		[Fact]
 		public void HuntingAgainAfterAWinOpensTheStagesReadyScreenInTheFight()
 		{
 			using (var game = new Game())
